A reminder task's select procedure is refused whenever a supplied parameter name differs from the declared one only in upper or lower case. Supplying `@userid` for a parameter declared as `@UserId` ends in a `ParameterNotFitException`, although the intended parameter is obvious and names are typed by hand. Such names should be accepted, and the procedure should receive the value under its declared name. An exact spelling must keep priority. Names that match nothing, names that could mean several parameters, and two differently cased names for one parameter should still be refused with that exception.

The check in `Execute` walks over `procParams` and, for each entry, counts the select parameters for which `prozedurParam.Name == param.ParameterName`. When the count is zero it throws `ParameterNotFitException`. The `==` on strings is an ordinal comparison, so case matters, and the comment above the loop says as much. A task detail whose parameter is spelled `@userid` therefore fails against a procedure that declares `@UserId`.

That is stricter than the situation calls for. Under the usual case-insensitive SQL Server collations, both spellings name the same parameter, and a person who writes the name into a task detail has little reason to expect otherwise. The exception here is constructed without a message, so nothing at this point tells them that the only thing wrong is one capital letter.

The smallest remedy would be to swap the comparison for one that ignores case and leave the rest alone. I do not want to stop there, because the names in `procParams` are also what goes to `dao.GetDaten`. A name that passes a relaxed check would travel on in its supplied spelling, and a server with a case-sensitive collation could still reject it. Whatever the data-access object does with names internally is also unknown to this check. Passing the declared spelling removes both doubts.

So the check has to become a lookup: given a supplied name, find the select parameter it stands for. `FindSelectParameter` does that. It returns at once on an exact match, and otherwise remembers parameters that are equal under `StringComparison.OrdinalIgnoreCase`. I choose ordinal over a culture comparison because these are identifiers, and the result must not depend on the regional settings of the machine, with the Turkish i as the familiar trap.

The exact match has to win regardless of order. On a case-sensitive database a procedure may declare both `@id` and `@ID`, and today each can be supplied separately. Because the lookup scans on past a loose match until it meets an exact one, `@ID` still resolves to `@ID` even when `@id` comes first. If someone supplies `@Id` to that procedure, there are two candidates and no exact one, so the lookup returns null and the name is refused, as it is now. Picking either would be a guess with someone's data.

Relaxing the comparison opens one new hole. Suppose the procedure declares `@UserId` and the detail supplies both `@UserId` and `@userid`. Today the second name fails the check. With a plain lookup both would resolve to the same declared parameter, and the data-access object would receive it twice with possibly different values. `FitParameters` therefore remembers the spelling under which each declared parameter was supplied, and throws `ParameterNotFitException` when a different spelling arrives for the same one.

I deliberately limit that rule to differing spellings. The same exact name supplied twice passes the present check, and what happens afterwards is decided in the data-access object. Refusing it here would be a separate change of behaviour that this task does not ask for, so the repeated exact name goes through as before.

To rename a parameter I need its value. The constructor call in `Execute` already shows that `ProzedurParameter` takes a name and `paramInfo.Value`, whereas I have no evidence in this code of how to read a value back from the finished object. `FitParameters` therefore walks `paramInfos` alongside `procParams` and builds a fresh object from the declared name and `paramInfo.Value` only when the spelling differs. An exactly spelled parameter keeps the object it already has. This relies on both sequences having the same order, which the building loop guarantees, and I put a comment there so nobody reorders it unknowingly.

Take a procedure that declares `@UserId` and `@Days`, with a detail supplying `@userid` = 7 and `@Days` = 30. Under the present lines the count for `@userid` is 0, so the exception is thrown and `GetDaten` is never reached. Under the new lines `@userid` finds one candidate and becomes `@UserId` with the value 7, `@Days` matches exactly, and `GetDaten` receives both under their declared names in the supplied order.

Now take the same procedure with `@User` = 7. The present count is 0 and the exception follows. In the new lookup `@User` is equal to neither name, with or without case, so the result is null and the same exception follows. Parameters left out by the detail are still not examined, because the loop only runs over what was supplied. The comment about unsupplied parameters remains true and stays in adapted form.

I keep the two helpers private and static. They touch no instance state, and nothing outside needs them. The fitted list is a new one rather than an overwritten `procParams`, so the supplied and the declared spellings do not get mixed up in one variable. The description at the top should also mention that matching disregards case and that the declared names are passed on, since that is now part of what the class promises.

A test should pin down the names that reach `GetDaten`, not merely that no exception occurs. Worth covering are a name differing only in case, an exact name, an unknown name, `@Id` against declared `@id` and `@ID`, `@ID` against the same pair, and `@UserId` together with `@userid` for one declared parameter. The last matters most, since a careless relaxation would let it through. I would also check that values stay attached to the right names when only the second of several parameters needs its spelling adjusted.

@@ -1,8 +1,8 @@
 /*
  * Runs a task detail's select procedure and returns its output as an XML document. The detail's
- * parameters become procedure parameters and are checked against the procedure's select
- * parameters. They are then passed to the data-access object, and the first column of every result
- * row is joined into one XML string.
+ * parameters become procedure parameters and are matched to the procedure's select parameters,
+ * regardless of case. They are then passed to the data-access object under their declared names,
+ * and the first column of every result row is joined into one XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,31 @@
       return r.Split(name);
     }
 
+    // Finds the select parameter that a supplied name stands for. The exact spelling wins;
+    // otherwise the only parameter that differs just in case is taken. Returns null when there is
+    // no such parameter, or when there are several and the choice would be a guess.
+    private static SqlParameter FindSelectParameter(IEnumerable<SqlParameter> sqlparams, string name)
+    {
+      SqlParameter found = null;
+      int candidates = 0;
+
+      foreach (SqlParameter param in sqlparams)
+      {
+        if (param.ParameterName == name)
+        {
+          return param;
+        }
+
+        if (string.Equals(param.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+        {
+          found = param;
+          candidates++;
+        }
+      }
+
+      return candidates == 1 ? found : null;
+    }
+
     public System.Xml.XmlDocument Execute(TaskDetails taskDetails, Guid transactionId)
     {
       string returnValue = string.Empty;
@@ -41,6 +66,7 @@
 
         List<IDataAccessLayerBase.ProzedurParameter> procParams = new List<IDataAccessLayerBase.ProzedurParameter>();
 
+        // FitParameters relies on procParams having the same order as paramInfos.
         foreach (ParameterInfo paramInfo in paramInfos)
         {
             IDataAccessLayerBase.ProzedurParameter procParam = new IDataAccessLayerBase.ProzedurParameter(paramInfo.ParameterName, paramInfo.Value);
@@ -62,18 +88,11 @@
             {
               string selProcedureName = secondArr[0].ToString();
               IEnumerable<SqlParameter> sqlparams = GetDataAccessObjectParameters(selProcedureName, IDataAccessLayerBase.ParameterCommandType.Select);
-              // Every supplied name must match a select parameter exactly, case included. The
-              // procedure may still have parameters that were not supplied.
-              foreach (IDataAccessLayerBase.ProzedurParameter prozedurParam in procParams)
-              {
-                  int x = (from param in sqlparams.AsEnumerable() where prozedurParam.Name == param.ParameterName select param).Count();
-                  if (x == 0)
-                  {
-                      throw new ParameterNotFitException();
-                  }
-              }
+              // Every supplied name must stand for one select parameter, whose declared spelling is
+              // then used. The procedure may still have parameters that were not supplied.
+              List<IDataAccessLayerBase.ProzedurParameter> fittedParams = FitParameters(paramInfos, procParams, sqlparams);
               IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(selProcedureName);
-              DataTable outPutDataTable = dao.GetDaten(procParams.ToArray());
+              DataTable outPutDataTable = dao.GetDaten(fittedParams.ToArray());
 
 
               // Rows are joined in order, so XML split across several rows is rebuilt. An empty
@@ -110,6 +129,42 @@
       }
     }
 
+    // Returns the supplied parameters in their order, each under the name that the procedure
+    // declares. Throws ParameterNotFitException for a name that fits no select parameter.
+    private static List<IDataAccessLayerBase.ProzedurParameter> FitParameters(IEnumerable<ParameterInfo> paramInfos, List<IDataAccessLayerBase.ProzedurParameter> procParams, IEnumerable<SqlParameter> sqlparams)
+    {
+      List<IDataAccessLayerBase.ProzedurParameter> fittedParams = new List<IDataAccessLayerBase.ProzedurParameter>();
+      // Maps each declared name to the spelling under which it was supplied.
+      Dictionary<string, string> suppliedNames = new Dictionary<string, string>();
+      int index = 0;
+
+      foreach (ParameterInfo paramInfo in paramInfos)
+      {
+        IDataAccessLayerBase.ProzedurParameter procParam = procParams[index++];
+        SqlParameter declared = FindSelectParameter(sqlparams, procParam.Name);
+        if (declared == null)
+        {
+          throw new ParameterNotFitException();
+        }
+
+        // Two spellings of one parameter would pass it twice.
+        string earlierName;
+        if (suppliedNames.TryGetValue(declared.ParameterName, out earlierName) && earlierName != procParam.Name)
+        {
+          throw new ParameterNotFitException();
+        }
+        suppliedNames[declared.ParameterName] = procParam.Name;
+
+        if (procParam.Name != declared.ParameterName)
+        {
+          procParam = new IDataAccessLayerBase.ProzedurParameter(declared.ParameterName, paramInfo.Value);
+        }
+        fittedParams.Add(procParam);
+      }
+
+      return fittedParams;
+    }
+
     public void Execute(TaskDetails taskDetails, XmlDocument parameter, Guid transactionId)
     {
       // Only the read form is supported here.
